Each ecosystem card prints its whole description in the card body. One long description makes that card much taller than its neighbours, pushes its Enter button far down, and makes the overview hard to scan. Long descriptions should show a short preview that ends on a word boundary and is marked as cut off. A control should let the user expand the full text and collapse it again. Short descriptions should look exactly as they do today. A card that is reused for a different ecosystem should start collapsed again.

Today the card body renders one CardText whose child content is `text.AddContent(62, Model.Description)`. Nothing limits its length. The card height therefore depends directly on whatever the user typed into the description. The header has a fixed layout: switch, three icon buttons and the title. The footer has a single full-width Enter button. So the description is the only part of the card that can grow without limit, and it is the part that makes cards in the same row uneven. That is the gap I want to close, and it belongs to this component alone, because it decides how an ecosystem is laid out.

What I want is a collapsed preview by default and a link-styled toggle underneath it. The toggle only appears when the description is longer than the preview. I keep the preview length as a private constant, `DescriptionPreviewLength`, set to 150 characters. I considered a parameter so the parent page could tune it. Nothing asks for that today, though, and a constant keeps the component's public surface exactly as callers know it: the three modals, BaseUrl and Model. The state is a single private `descriptionExpanded` flag on the component. It is view state, so it must not go onto the Ecosystem model or into the Fluxor store. Putting it there would either leak into an UpdateEcosystemAction or require a new action for something that is purely cosmetic.

The cut needs some care. A hard cut at exactly 150 characters usually splits a word, which looks broken. So I search backwards from index 150 for the last space with `LastIndexOf(' ', DescriptionPreviewLength)`, take everything before it, trim trailing whitespace, and append "...". Some descriptions have a very long first token, such as a pasted URL or an identifier. In that case the last space can be missing or too early, and the preview would shrink to a few characters or to nothing. To avoid that, I fall back to a hard cut at 150 whenever the found position is below half the preview length. That also covers the -1 that LastIndexOf returns when there is no space at all.

The bounds matter here. IsDescriptionLong only returns true when the length is strictly greater than 150. Whenever GetVisibleDescription reaches the cutting code, index 150 is therefore a valid start index for LastIndexOf, and Substring(0, cut) stays in range for both branches. A description of exactly 150 characters counts as short. It is shown in full with no toggle, which matches the wanted outcome: nothing changes for text that already fits.

Here are two examples. First, a 39-character description such as "Partners and suppliers around our store". Today it renders as is. Under the new lines IsDescriptionLong is false, GetVisibleDescription returns the same string, and no button is emitted, so the body is identical. Second, a 200-character sentence whose last space at or before index 150 sits at index 147. Today all 200 characters appear. Under the new lines the collapsed card shows the first 147 characters plus "...", followed by a "Show more" link. Clicking the link flips `descriptionExpanded`, the full 200 characters appear, and the link reads "Show less". A 200-character string without spaces gets -1 from LastIndexOf, falls back to 150, and shows the first 150 characters plus "...".

A null description deserves a thought, because the model's Description is probably a plain nullable string. Today AddContent with null renders nothing. I keep that behaviour. IsDescriptionLong uses `Model.Description?.Length ?? 0`, and GetVisibleDescription coalesces to string.Empty, so a null description shows nothing and gets no toggle.

For the toggle I reuse the pattern the header already uses for its icon buttons. It is a Blazorise Button with Color.Link and Padding.Is0, bound through a lowercase "onclick" attribute to an EventCallback of MouseEventArgs. The button sits in the CardBody fragment right after the CardText, so it reads as part of the description and not as another card action. I also pass an "aria-expanded" attribute with "true" or "false". The header buttons already prove that lowercase attributes reach the element through Blazorise's unmatched-attribute handling, so screen readers can tell whether the text is currently expanded. The EventCallback targets this component, which makes Blazor re-render the card after the click. ToggleDescription only needs to flip the flag.

Sequence numbers need a look, since the render tree comment insists on fixed literals. The body fragment currently uses 60 to 62 and the footer uses 64 to 71. The new button lives inside the body fragment, and I give it 72 to 78. Within that fragment the numbers still strictly increase: 60, 61, 62, then 72 onwards. That is all the diffing needs. The button is emitted conditionally with constant numbers, which is the normal shape for an if block in a render tree, so the diff can still match frames correctly when the toggle appears or disappears.

Component reuse is the subtle case. The ecosystems page opens each SmallCard with the literal sequence number 5, probably inside a loop, and probably without a key. When the list changes, Blazor then reuses existing card instances positionally and simply assigns a different Model. Without handling this, a card the user expanded for one ecosystem would show the next ecosystem already expanded. In OnParametersSet I therefore remember the Id of the model whose expansion state I hold. When the incoming Model has a different Id, I collapse again. I compare Ids rather than references on purpose. After the public switch dispatches UpdateEcosystemAction, the store probably hands the card a fresh Ecosystem instance for the same ecosystem, and a reference check would collapse a card the user just opened. I store the Id as object and compare with the static Equals, which is null-safe. I do not know the Id's exact type, and the card already treats it as something that formats into the URL, so this avoids assuming it. I call base.OnParametersSet first, because FluxorComponent is the base class.

The edit modal deserves a mention. It receives the card's own Model instance, so an edit to the description changes the very object this card renders. The length check and the preview are computed on each render, not cached. Whatever the edit modal writes is therefore reflected in both the preview and the presence of the toggle on the next render, and the Id is unchanged, so the expansion state is kept.

Nothing outside the body rendering changes behaviour. The switch, the copy, edit and delete buttons, the title and the Enter navigation stay as they are. The copy modal still gets a clone with the full description, because only the displayed text is shortened and the model itself is never truncated. The comment saying Description and Name are added as plain text stays true: the preview goes through AddContent as well, so markup in a description is still escaped. I do update the file's opening summary, because it lists what the card renders and should mention the shortened description.

A test with bUnit should pin down several cases. A description of exactly 150 characters renders fully with no "Show more" button, and one of 151 characters gets the button. A long spaced sentence is cut at its last space and ends in "...". A long unspaced string is cut at exactly 150 characters. Clicking the button shows the full text, says "Show less" and sets aria-expanded to "true". Re-rendering with a model of a different Id collapses the card, while re-rendering with a new instance of the same Id keeps it expanded. A null description should render without the button and without throwing.

@@ -1,6 +1,7 @@
 /*
  * Renders one Ecosystem as a Blazorise card with a public switch, copy, edit and delete icon
- * buttons, a title, the description and an Enter button. The three modals are not created here;
+ * buttons, a title, the description (shortened to a preview with a Show more / Show less toggle
+ * when it is long) and an Enter button. The three modals are not created here;
  * the parent passes in modal instances, and each icon button shows one of them and hands it a
  * model. Toggling the switch changes Model in place and dispatches an update action through
  * Fluxor, while Enter navigates to a URL built from BaseUrl and the model's Id.
@@ -59,6 +60,36 @@
     public Ecosystem Model { get; set; } = new();
 
     /// <summary>
+    /// Number of description characters shown while the card is collapsed; longer descriptions
+    /// get a toggle to show the rest.
+    /// </summary>
+    private const int DescriptionPreviewLength = 150;
+
+    /// <summary>
+    /// Whether the full description is shown. This is view state only and never reaches the store.
+    /// </summary>
+    private bool descriptionExpanded;
+
+    /// <summary>
+    /// Id of the model that descriptionExpanded belongs to.
+    /// </summary>
+    private object descriptionModelId;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The parent may reuse this card for a different ecosystem when its list changes, so a
+        // card that was expanded for one ecosystem starts collapsed again for the next one. Ids are
+        // compared instead of references so a fresh instance of the same ecosystem keeps its state.
+        if (!Equals(descriptionModelId, Model.Id))
+        {
+            descriptionModelId = Model.Id;
+            descriptionExpanded = false;
+        }
+    }
+
+    /// <summary>
     /// Handler for the footer Enter button.
     /// </summary>
     private void GoToModel()
@@ -93,6 +124,14 @@
     }
 
     /// <summary>
+    /// Handler for the Show more / Show less button under the description.
+    /// </summary>
+    private void ToggleDescription()
+    {
+        descriptionExpanded = !descriptionExpanded;
+    }
+
+    /// <summary>
     /// Runs when the Public switch changes.
     /// </summary>
     private void OnPublicChanged(bool value)
@@ -102,6 +141,36 @@
         Model.IsPublic = value;
         // The action carries the same Model object that this card renders.
         Dispatcher.Dispatch(new UpdateEcosystemAction(Model));
+    }
+
+    /// <summary>
+    /// True when the description does not fit in the collapsed preview.
+    /// </summary>
+    private bool IsDescriptionLong()
+    {
+        return (Model.Description?.Length ?? 0) > DescriptionPreviewLength;
+    }
+
+    /// <summary>
+    /// The description text to render: the full text when expanded or short, otherwise a preview.
+    /// </summary>
+    private string GetVisibleDescription()
+    {
+        var description = Model.Description ?? string.Empty;
+        if (descriptionExpanded || !IsDescriptionLong())
+        {
+            return description;
+        }
+
+        // Cut at the last space inside the preview so words are not split; fall back to a hard
+        // cut when that space is missing or would leave less than half of the preview.
+        var cut = description.LastIndexOf(' ', DescriptionPreviewLength);
+        if (cut < DescriptionPreviewLength / 2)
+        {
+            cut = DescriptionPreviewLength;
+        }
+
+        return description.Substring(0, cut).TrimEnd() + "...";
     }
 
     /// <summary>
@@ -214,8 +283,21 @@
             {
                 body.OpenComponent<CardText>(60);
                 // Description and Name are added as plain text content, not markup.
-                body.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, Model.Description)));
+                body.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, GetVisibleDescription())));
                 body.CloseComponent();
+
+                // Only descriptions longer than the preview get the toggle, so short cards keep the
+                // same body as before.
+                if (IsDescriptionLong())
+                {
+                    body.OpenComponent<Button>(72);
+                    body.AddAttribute(73, "Color", (object)Color.Link);
+                    body.AddAttribute(74, "Padding", (object)Padding.Is0);
+                    body.AddAttribute(75, "aria-expanded", descriptionExpanded ? "true" : "false");
+                    body.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescription));
+                    body.AddAttribute(77, "ChildContent", (RenderFragment)(button => button.AddContent(78, descriptionExpanded ? "Show less" : "Show more")));
+                    body.CloseComponent();
+                }
             }));
             card.CloseComponent();
 
